The scripted play prints a line or two per round, but nothing adds them up. When a game ends, the output says only that a tile reached the paddle and gives the score. To learn how many rounds the game lasted, how many hits and breaks it had, which kinds of tile broke, or how many tokens were taken or lost, someone has to read back through every round by hand. Swipes that launch no balls also vanish into the round count.

Wanted:
- At each game over, the totals for that game.
- On the title screen, a short comparison of the game before the continue and the game after it.

Today `PlayToEnd` runs rounds in a loop. Each round prints its header line, and `Swipe` prints its own line. The round then zeroes the static counters `hits`, `effects`, `seeds` and `pickups`. The frames that follow feed those counters through `Watch`, and a summary line prints the counts, the joined `events` and the time until no ball moves. After printing, the counters and `events` are thrown away. When `IsGameOver()` holds, the game-over line gives the cells near the paddle and the score, and then returns. Nothing spans more than one round, so every figure about a whole game has to be worked out by a reader from the log.

`Run` calls `PlayToEnd` twice: once for the first game and once after the continue. The second call is the only reason the script buys a continue at all. Yet the title screen line prints only the grid state, the best saved score and the token balance. It says nothing of what the continue led to compared with the first game.

I want one record per game that collects what the rounds already measure. It needs the number of rounds and the swipes among them that did not launch. It needs the sums of hits, break effects, seeds and ball pickups, and the tiles broken, by kind. It needs the tokens taken and lost, the total and longest round time with the longest round's number, and the score at game over. A small nested class inside `Play` holds this. `PlayToEnd` makes a fresh one when it starts and appends it to a list of the run's games. `Run` clears that list when it begins, so the two games can be compared at the end.

I put the per-round sums at the point where the round's own line is printed, right after `Until` sees the grid leave `Play`. At that point `hits`, `effects`, `seeds` and `pickups` hold exactly the values the round line is about to show. The totals therefore always equal the sum of the printed round lines. I also name the elapsed time `took` and use it both in the round line and in the totals. Computing `Time.time - start` twice could give two slightly different figures for the same round.

Breaks and tokens are different, because they only exist as strings pushed into `events` inside `Watch`. Parsing those strings back out would be fragile. Instead, `Watch` updates the tally at the same spot where it adds "broke " and "token ". For the kind of a broken tile I need the same text `Name` prints before the "@". So I split a small `Kind` helper out of `Name`, and `Name` keeps printing exactly what it prints now. Token removal already decides "token " versus "token lost " by comparing the saved count `t` with `tokens`. The tally follows the same test, so taken and lost agree with the printed event.

One subtlety: `Watch` runs on every frame of every `Until`. That includes the waits in `Run` between the first game over and the second `PlayToEnd`, which cover the continue panel, the payment, and the clearing around the paddle. Any tile health drop or token change there would land in the first game's tally, or even in the empty initial tally. So the per-game counting in `Watch` only happens while the grid is in `Play`, which is when balls can break tiles or take tokens. The events text itself is untouched, so the round lines print exactly as before. The guard is probably safe at the very end of a round, because the grid leaves `Play` only once no ball is moving, and so after the last hit. That is still worth checking in a run where the final ball breaks a tile.

Missed launches need a signal from `Swipe`, which today returns nothing. It already works out whether the grid reached `Play` when it builds its "ants launched"/"no launch" text. I make it return that same boolean and use it for the text too. `PlayToEnd` counts a miss when it returns false. Such a round still counts as a round, because it still printed a round line. After a miss, the `Until` that waits for the grid to leave `Play` returns at once, and `took` is then near zero.

At game over, `PlayToEnd` records `Score()` as a string. I do not depend on the type `Score()` returns. The code only ever concatenates it, so `ToString()` is enough. It then prints the totals under the name "game 1" or "game 2", numbered by position in the list. The summary has three lines. The first gives rounds with misses, hits, and tiles broken with a breakdown by kind. The second gives effects, seeds, pickups, tokens and score. The third gives the timing, but only when at least one round ran, so `time / rounds` never divides by zero. I sort the broken kinds ordinally before printing. A scripted example's output should read the same from run to run, and I would rather not depend on how a `Dictionary` happens to enumerate.

On the title screen, `Run` already prints grid state, best score and tokens. After that it now prints one comparison line, guarded on there being at least two games. The line gives rounds, hits, tiles broken and the score at each game over. The score shown is the one at game over, not the saved best, which stays in its own line as before.

Take a first game of three rounds, with 4, 6 and 2 hits, one Square break in round 2, one token taken in round 3, and round lengths of 3.1, 4.0 and 2.2 seconds. Today the game over prints its one line and nothing more. With the new lines it also prints "game 1 totals: 3 rounds (0 without a launch), 12 hits, 1 tiles broken (1 Square)". After that come the effects/seeds/pickups line with "1 tokens taken, 0 tokens lost" and a timing line of "9.3 s of balls in play, 3.1 s a round, longest round 2 at 4.0 s". The kind text is simply whatever `Kind` gives for that type. The three round lines above it are unchanged.

Now suppose a second game after the continue lasts two rounds with no breaks, and one of its swipes fails to launch. Its totals read "2 rounds (1 without a launch)" with "0 tiles broken" and no parenthesis. At the title screen, the comparison says the continue bought 2 more rounds (3 before it), its hits against 12, and 0 tiles broken against 1.

Some things do not change: the events text and the order of printed lines within a round. `Run` still returns the same bool, `Swipe` still prints the same swipe line, and the same `Fail` paths are taken. The only caller of this class outside the file calls `Play.Run()` and uses its result, so the extra output and the private signature change of `Swipe` do not reach it. `Until`, `Count`, `Near` and `Aim` are not involved.

To pin this down in a run, the figures to check are these. The rounds in each total should match the round lines printed for that game. The hits should equal the sum of the per-round hit counts. The count of tiles broken should equal the number of "broke " events in that game's lines. Taken plus lost should equal the "token" events. The score in each summary should match the one on the game-over line just above it. In the comparison line, game 2's rounds should equal the round lines printed after the continue.

@@ -17,14 +17,28 @@
 	static Dictionary<GridEntityScript, IntVector2> cells = new Dictionary<GridEntityScript, IntVector2>();
 	// Break effects and seeds out last frame.
 	static HashSet<GameObject> live = new HashSet<GameObject>();
+	// What one game added up to, from its first launch to its game over.
+	class Tally
+	{
+		public int rounds, misses, hits, effects, seeds, pickups, tokens, lost, longestRound;
+		public float time, longest;
+		public string score = "-";
+		// Tiles broken, by kind.
+		public Dictionary<string, int> broken = new Dictionary<string, int>();
+	}
+	static Tally tally = new Tally();
+	// The games of this run: the first, and the one after the continue.
+	static List<Tally> games = new List<Tally>();
 
 	// Start, the tutorial, a game to its end, a continue (paid in tokens when they cover it, else by
-	// the video), play to the end again, the title screen.
+	// the video), play to the end again, the title screen, and how the game after the continue compares
+	// with the first.
 	public static bool Run()
 	{
 		gc = GameControllerScript.instance;
 		grid = GameSceneScript.instance.gridController;
 		tokens = SaveDataScript.instance.GetTokens();
+		games.Clear();
 		Console.WriteLine("press Start (title panel " + gc.titlescreenPanel.GetPanelState() + ")");
 		gc.titlescreenPanel.StartGame();
 		if (!Until(() => gc.IsTutorialDisplayed(), 120)) return Fail("no tutorial shown");
@@ -47,18 +61,28 @@
 		if (!Until(() => Game.TitleOpen(), 600)) return Fail("title screen did not come back");
 		Console.WriteLine("title screen again: grid " + grid.GetState() + ", best score saved " + SaveDataScript.instance.GetScore()
 			+ ", tokens " + SaveDataScript.instance.GetTokens());
+		if (games.Count >= 2)
+		{
+			Tally before = games[0], after = games[games.Count - 1];
+			Console.WriteLine("the continue bought " + after.rounds + " more rounds (" + before.rounds + " before it), " + after.hits + " hits against " + before.hits
+				+ ", " + Broken(after) + " tiles broken against " + Broken(before) + "; score " + before.score + " at the first game over, " + after.score + " at the last");
+		}
 		return true;
 	}
 
-	// Rounds until the game scene ends: a line per round, then what the balls did.
+	// Rounds until the game scene ends: a line per round, then what the balls did; at game over, the game's totals.
 	static bool PlayToEnd()
 	{
+		tally = new Tally();
+		games.Add(tally);
 		for (;;)
 		{
 			if (!Until(() => grid.GetState() == GridControllerScript.EState.Launch && gc.IsGameInteractive() || GameSceneScript.instance.IsGameOver(), 1200)) return Fail("no launch");
 			if (GameSceneScript.instance.IsGameOver())
 			{
 				Console.WriteLine("game over: a tile reached the cells around the paddle (" + Near() + "), score " + GameSceneScript.instance.Score());
+				tally.score = GameSceneScript.instance.Score().ToString();
+				Summary(tally, "game " + games.Count);
 				cells.Clear();
 				return true;
 			}
@@ -69,14 +93,26 @@
 			if (cells.Count > 0) Console.WriteLine("  drop: " + moved + " of " + cells.Count + " moved one cell toward the paddle");
 			Console.WriteLine("round " + ++round + ": next row health " + grid.newTileHealth + ", tiles " + Count(true) + ", pickups " + Count(false)
 				+ ", balls " + grid.paddle.textDisplay.text + ", score " + GameSceneScript.instance.Score() + ", tokens " + tokens);
-			Swipe(Aim());
+			if (!Swipe(Aim())) tally.misses++;
 			float start = Time.time;
 			hits = effects = seeds = pickups = 0;
 			if (!Until(() => grid.GetState() != GridControllerScript.EState.Play, 60 * 60)) return Fail("round did not end");
+			float took = Time.time - start;
+			tally.rounds++;
+			tally.hits += hits;
+			tally.effects += effects;
+			tally.seeds += seeds;
+			tally.pickups += pickups;
+			tally.time += took;
+			if (took > tally.longest)
+			{
+				tally.longest = took;
+				tally.longestRound = round;
+			}
 			if (pickups > 0) events.Add(pickups + " ball pickups hit");
 			if (seeds > 0) events.Add(seeds + " seeds out");
 			Console.WriteLine("  " + hits + " hits, " + effects + " break effects" + (events.Count > 0 ? ", " + string.Join(", ", events) : "")
-				+ "; no ball moving after " + (Time.time - start).ToString("0.0") + " s");
+				+ "; no ball moving after " + took.ToString("0.0") + " s");
 			events.Clear();
 			cells.Clear();
 			int top = 0, bottom = 0;
@@ -125,7 +161,37 @@
 	static string Name(GameObject obj)
 	{
 		GridEntityScript e = obj.GetComponent<GridEntityScript>();
-		return e.type.ToString().Replace("Tile", "") + "@" + e.gridCell.x + "," + e.gridCell.y;
+		return Kind(obj) + "@" + e.gridCell.x + "," + e.gridCell.y;
+	}
+
+	// An entity's kind as printed: its type, without "Tile".
+	static string Kind(GameObject obj)
+	{
+		return obj.GetComponent<GridEntityScript>().type.ToString().Replace("Tile", "");
+	}
+
+	// Tiles broken in a game, of all kinds.
+	static int Broken(Tally g)
+	{
+		int n = 0;
+		foreach (int count in g.broken.Values) n += count;
+		return n;
+	}
+
+	// A game's totals: its rounds, what the balls did over them, and its score.
+	static void Summary(Tally g, string name)
+	{
+		List<string> kinds = new List<string>(g.broken.Keys);
+		kinds.Sort(string.CompareOrdinal);
+		List<string> broken = new List<string>();
+		foreach (string kind in kinds) broken.Add(g.broken[kind] + " " + kind);
+		Console.WriteLine(name + " totals: " + g.rounds + " rounds (" + g.misses + " without a launch), " + g.hits + " hits, "
+			+ Broken(g) + " tiles broken" + (broken.Count > 0 ? " (" + string.Join(", ", broken) + ")" : ""));
+		Console.WriteLine("  " + g.effects + " break effects, " + g.seeds + " seeds out, " + g.pickups + " ball pickups hit, "
+			+ g.tokens + " tokens taken, " + g.lost + " tokens lost; score " + g.score);
+		if (g.rounds > 0)
+			Console.WriteLine("  " + g.time.ToString("0.0") + " s of balls in play, " + (g.time / g.rounds).ToString("0.0") + " s a round, longest round "
+				+ g.longestRound + " at " + g.longest.ToString("0.0") + " s");
 	}
 
 	// The player's aim: a token when one is out, else the tile nearest the paddle.
@@ -151,7 +217,8 @@
 	}
 
 	// Press on the play area, drag away from where the ants should go, hold while the arrow turns, release.
-	static void Swipe(Vector3 dir)
+	// True when the ants are launched.
+	static bool Swipe(Vector3 dir)
 	{
 		Camera cam = Camera.main;
 		Vector3 drag = cam.WorldToScreenPoint(grid.paddle.transform.position) - cam.WorldToScreenPoint(grid.paddle.transform.position + dir);
@@ -170,8 +237,10 @@
 		Vector3 arrow = grid.launchArrow.GetArrowDirection();
 		Host.SetMouseButton(0, false);
 		Until(() => false, 1);
+		bool launched = grid.GetState() == GridControllerScript.EState.Play;
 		Console.WriteLine("  swipe: drag (" + (int)drag.x + ", " + (int)drag.y + ") px, arrow (" + arrow.x.ToString("0.00") + ", " + arrow.z.ToString("0.00")
-			+ ") on the board, " + (grid.GetState() == GridControllerScript.EState.Play ? "ants launched" : "no launch"));
+			+ ") on the board, " + (launched ? "ants launched" : "no launch"));
+		return launched;
 	}
 
 	// Runs frames until the condition holds; false after max frames.
@@ -187,8 +256,10 @@
 	}
 
 	// Notes what changed in a frame: tile hits and breaks, pickups taken, tokens, new break effects and seeds.
+	// Breaks and tokens while balls are in play also go to the game's totals.
 	static void Watch()
 	{
+		bool playing = grid.GetState() == GridControllerScript.EState.Play;
 		Dictionary<GameObject, int> now = new Dictionary<GameObject, int>();
 		HashSet<GameObject> fresh = new HashSet<GameObject>(grid.destructionEffectPool.GetAllActiveObjectsList());
 		int t = SaveDataScript.instance.GetTokens();
@@ -209,12 +280,27 @@
 				if (tile && known && tile.health < before)
 				{
 					hits += before - tile.health;
-					if (tile.health <= 0) events.Add("broke " + Name(obj));
+					if (tile.health <= 0)
+					{
+						events.Add("broke " + Name(obj));
+						if (playing)
+						{
+							string kind = Kind(obj);
+							int n;
+							tally.broken.TryGetValue(kind, out n);
+							tally.broken[kind] = n + 1;
+						}
+					}
 				}
 			}
 		foreach (GameObject obj in board.Keys)
 			if (!now.ContainsKey(obj) && !obj.activeSelf && obj.GetComponent<CollectibleTokenScript>())
+			{
 				events.Add((t > tokens ? "token " : "token lost ") + Name(obj));
+				if (!playing) continue;
+				if (t > tokens) tally.tokens++;
+				else tally.lost++;
+			}
 		foreach (GameObject obj in fresh)
 			if (!live.Contains(obj))
 			{
